Assigning a new seat array to a room through its SeatArray property leaves NumberOfSeats at the old count. Only adding or removing single seats keeps it in step. The room should report its true seat count however its seats are replaced.

Today NumberOfSeats is kept in step with the seats in only two places. AddSeat and RemoveSeat each assign `_seatArray.Count` after they change the array. The SeatArray setter just stores the new array. Code that swaps in a prepared array, or clears a room by giving it an empty one, leaves NumberOfSeats at whatever it was before. Anything that lays out or counts seats from NumberOfSeats then disagrees with the seats that actually exist. The room also goes through an XmlSerializer, which probably assigns or fills the SeatArray property while it reads a layout. That is one more path where the two values can drift.

The fix belongs in the setter, because that is the one way of replacing the array that bypasses the syncing. I don't want a third copy of the `NumberOfSeats = _seatArray.Count` line, so I'll move the update into one private helper. AddSeat, RemoveSeat and the setter will all call it, and the rule will live in one place. Making NumberOfSeats a computed value is the other option, but it is declared on Room, so that change is not mine to make here.

A null assignment through the setter works today and does not throw. I keep that behaviour: the helper treats a null array as zero seats, so it never fails in the setter. AddSeat and RemoveSeat behave exactly as before for a non-null array. They still add or remove through the array and then record its count. The getter, getSeat and every other setting are untouched.

As an example, take a room with three seats added through AddSeat, so NumberOfSeats is 3. Assigning `SeatArray = new SeatArray()` leaves NumberOfSeats at 3 today. With the fix it becomes 0. Assigning an array that already holds five seats gives 5 instead of the stale 3, and assigning null gives 0. A test should pin down both the replace-with-empty case and the replace-with-populated case. It should also confirm that AddSeat still leaves NumberOfSeats at 1 on a fresh room.

@@ -21,10 +21,18 @@
         /// </summary>
         private int _micSystemIndex = -1;
 
+        /// <summary>
+        /// Replacing the seats also brings NumberOfSeats in line with the new count;
+        /// a null array counts as no seats.
+        /// </summary>
         public SeatArray SeatArray
         {
             get { return _seatArray; }
-            set { _seatArray = value; }
+            set
+            {
+                _seatArray = value;
+                SyncNumberOfSeats();
+            }
         }
         public int Chairman
         {
@@ -82,7 +90,7 @@
         public void AddSeat(Seat seat)
         {
             _seatArray.Add(seat);
-            NumberOfSeats = _seatArray.Count;
+            SyncNumberOfSeats();
         }
         /// <summary>
         /// Removes the last seat; NumberOfSeats follows the seat count.
@@ -90,7 +98,14 @@
         public void RemoveSeat()
         {
             _seatArray.Remove();
-            NumberOfSeats = _seatArray.Count;
+            SyncNumberOfSeats();
+        }
+        /// <summary>
+        /// Sets NumberOfSeats to the current seat count, 0 when there is no seat array.
+        /// </summary>
+        private void SyncNumberOfSeats()
+        {
+            NumberOfSeats = _seatArray == null ? 0 : _seatArray.Count;
         }
         /// <summary>
         /// Seat number n, counted from 1.
